When a volley is due but Samus is behind a walking Alcoon, the Alcoon ignores Samus and keeps walking the other way without firing, so standing behind it is a free safe spot. It should instead turn to face Samus and walk that way for a moment before it may fire. Landing behaviour, and volleys when Samus is already in front, should stay as they are.

Once the walk-cycle countdown has ended, the walking handler compares two facts: whether Samus is to the left, and whether the Alcoon faces left. If they disagree, it simply returns. The countdown stays ended, so the same comparison happens again next frame, and nothing in that branch ever alters the facing. Samus only has to stay behind the enemy to keep the due volley from being fired, and the Alcoon gives no sign of having noticed.

The landing code already contains the reaction I want. It picks the side Samus is on, sets the walking direction, starts the matching walk animation and gives the countdown a single cycle. I can make that a shared step, used both on landing and when a due volley finds Samus behind. Landing then performs the same assignments in the same order as before. The step also sets the action to WalkingAndFiring, which does no harm when the Alcoon is already walking. No new stored field is needed, which matters because AlcoonBehavior takes part in the program's state registration.

I considered turning and firing in the same frame, which the code would also allow, but the player would get no warning. Turning without resetting the countdown is little better: the next frame would find Samus in front and fire almost at once. A count of one makes the Alcoon complete a walk cycle in its new direction first. It also limits how often it can reverse, because a player jumping back and forth over it cannot trigger another of these turns until the countdown has ended again.

Take an Alcoon at X 150 facing right, with the countdown ended and Samus at X 120. Today samusIsLeft is true and alcoonFacesLeft is false, so the handler returns and the Alcoon goes on walking right. With the change, its direction becomes Left, WalkingLeft starts and the countdown is set to one. When that cycle completes with Samus still to the left, the two facts agree and FireLeft plays. With Samus at X 200 instead, they already agree and it fires right, exactly as now. The equal case needs care: at X 150 each, Samus counts as being to the right in both the comparison and the landing step, so a left-facing Alcoon turns right once, and the two tests cannot contradict each other.

Tests should pin down the turn itself: the new direction, the walking segment and a running countdown, with no fire animation on that frame. They should also cover the equal-X case, an unchanged shot when Samus is in front, and a landing that still picks its side as before. One thing remains to be checked in play: if a wall stands between the two, the horizontal movement probably turns the Alcoon away again, so it may pace near the wall for a while. I accept that, since it is still trying to reach Samus.

@@ -225,6 +225,15 @@
             return;
         }
 
+        WalkAlcoonTowardSamus(place, state, samus);
+    }
+
+    /// <summary>
+    /// Turns the Alcoon to the side Samus is on and starts the walk animation from its beginning.
+    /// Used on landing, and while walking when a volley is due but Samus is behind the Alcoon.
+    /// </summary>
+    private static void WalkAlcoonTowardSamus(RoomEnemyPlace place, AlcoonEnemyState state, SamusState samus)
+    {
         // Equal X counts as Samus being to the right.
         if (samus.Position.X.Whole < place.Position.X.Whole)
         {
@@ -238,8 +247,8 @@
         }
 
         state.Action = AlcoonAction.WalkingAndFiring;
-        // A count of one means the first completed walk cycle ends the countdown, so the first
-        // volley can come early.
+        // A count of one means the next completed walk cycle ends the countdown, so a volley can
+        // follow soon after a landing or a turn, but never on the very next frame.
         state.WalkCyclesBeforeVolley = UpdateCountdown.Lasting(1);
     }
 
@@ -262,18 +271,21 @@
             return;
         }
 
-        // Firing waits for the walk-cycle countdown to end; CompleteWalkCycle cues advance it.
+        // Firing and turning toward Samus both wait for the walk-cycle countdown to end;
+        // CompleteWalkCycle cues advance it.
         if (state.WalkCyclesBeforeVolley.IsRunning)
         {
             return;
         }
 
-        // The Alcoon fires only when Samus is on the side it faces; otherwise it keeps walking and
-        // checks again next frame.
+        // The Alcoon fires only when Samus is on the side it faces. With Samus behind, it turns
+        // round and walks one more cycle before checking again, so the turn is seen before any
+        // shot.
         var samusIsLeft = samus.Position.X.Whole < place.Position.X.Whole;
         var alcoonFacesLeft = FacesLeft(state);
         if (samusIsLeft != alcoonFacesLeft)
         {
+            WalkAlcoonTowardSamus(place, state, samus);
             return;
         }
 
